A camp structure can show extra objects once it is unlocked, but there is no way to show objects, such as a padlock or a price sign, only while it is still locked. Designers should be able to assign such objects per structure in the inspector. They should appear only during a camp visit, and structures that assign none should behave as they do today.

RefreshGameObjects goes through a single serialized list, _objectsToActivateIfUnlocked, and sets each object active when the status equals UnlockStatus.unlocked and the current level sequence is a LevelSequenceCampVisit. The locked state has no counterpart here. According to the class comment, it reaches only the Animator, through isLocked. A designer who wants a separate object beside a locked structure has to drive it from the animator controller, although the unlocked case needs nothing more than an entry in a list.

I want a second serialized list for the locked status, treated by the same rule. The alternative is one list whose entries each carry the status they belong to. That is more general, but it changes the type of the existing serialized field, so objects already assigned in prefabs and scenes would probably be lost. A separate list that starts empty leaves the present field, its name and its contents alone. I also compare with UnlockStatus.locked explicitly instead of negating the unlocked test. If the enum has any further status, neither list should claim it, and this agrees with how the class comment describes isLocked.

Take a locked structure during a camp visit, with a lamp in the existing list and a padlock in the new one. Today the lamp gets SetActive(false) and the padlock cannot be assigned at all. With the new list the lamp still gets false and the padlock gets true. Once the status becomes unlocked in the same visit, the lamp gets true and the padlock false. When the sequence is anything other than a camp visit, both get false whatever the status, so the existing rule for the lamp is unchanged.

Both lists depend on the same two inputs, status and sequence. The class comment says the refresh already runs at Start, on level sequence changes and on unlock status changes, so no further event is needed. Plasma changes refresh only the animator values, and that remains right because being locked does not depend on whether a downpayment is affordable. I read the two inputs once, before either list is processed, and share the activation loop in a small helper so the two cases cannot drift apart. The class comment has to mention both statuses, since it currently says that only an unlocked structure activates objects.

One awkward case is an object placed in both lists: the locked list is applied last, so the object would be hidden on an unlocked structure. Such an entry contradicts the purpose of the lists, so I state the restriction in the inspector tooltip and do not build merging logic for it. A test should pin down locked and unlocked structures, each inside and outside a camp visit, plus the switch from locked to unlocked during a visit. It should also check that an empty locked list leaves the results for the unlocked objects as they are.

@@ -3,7 +3,8 @@
  * by unlock state. ExchangeValuesWithAnimator writes four booleans: isMouseOver from selection,
  * isForbidden from illegal scope, and isLocked from locked status. It sets canBeUnlocked when the
  * current sequence is a camp visit whose downpayment is allowed. RefreshGameObjects activates the
- * listed objects only for an unlocked structure during a camp visit. Both run at Start, on level
+ * objects listed for the unlocked status and those listed for the locked status only while the
+ * structure has that status during a camp visit. Both run at Start, on level
  * sequence changes and on unlock status changes; selection, plasma and camp unlock events refresh
  * only the animator values.
  */
@@ -17,6 +18,8 @@
     public Animator Animator => animator;
     public CampStructure CampStructure => RepresentedObject as CampStructure;
     [SerializeField] private List<GameObject> _objectsToActivateIfUnlocked = new List<GameObject>();
+    [Tooltip("Shown during a camp visit while the structure is locked. Do not list an object here that is also activated if unlocked.")]
+    [SerializeField] private List<GameObject> _objectsToActivateIfLocked = new List<GameObject>();
     private CampStructureUnlockController UnlockController => CampStructure.UnlockController;
     
     public override void Start()
@@ -43,11 +46,20 @@
     
     private void RefreshGameObjects()
     {
-        foreach (var gameObject in _objectsToActivateIfUnlocked)
+        var unlockStatus = UnlockController.UnlockStatus;
+        // Example: an unlocked structure outside a camp visit still has the objects of both lists
+        // deactivated.
+        bool isCampVisit = BasicManager<SequenceQueue>.instance.CurrentLevelSequence is LevelSequenceCampVisit;
+        SetObjectsActive(_objectsToActivateIfUnlocked, isCampVisit && unlockStatus == UnlockStatus.unlocked);
+        // Compared with locked explicitly, so that any other status activates neither list.
+        SetObjectsActive(_objectsToActivateIfLocked, isCampVisit && unlockStatus == UnlockStatus.locked);
+    }
+    
+    private static void SetObjectsActive(List<GameObject> objects, bool isActive)
+    {
+        foreach (var listedObject in objects)
         {
-            // Example: an unlocked structure outside a camp visit still has these objects
-            // deactivated.
-            gameObject.SetActive(UnlockController.UnlockStatus == UnlockStatus.unlocked && BasicManager<SequenceQueue>.instance.CurrentLevelSequence is LevelSequenceCampVisit);
+            listedObject.SetActive(isActive);
         }
     }
 
